The radar indicator's tint fades between red and green at a speed that depends on the player's frame rate. On a slow machine the colour flips in one go. On a fast one it creeps over several checks, so the same marker event looks different from one computer to the next. The fade should take the same amount of game time at any frame rate, and should look the way it does today at 60 frames per second. Which colour is shown when, how often the radar checks, and the particle behaviour should stay as they are.

The tint moves only inside RadarCheck, and Main schedules that through InvokeRepeating with period, which the constructor sets to 0.5. So a blend step happens twice per second of game time, whatever the frame rate. The size of each step, however, is colorBlendSpeed times Time.deltaTime, and Time.deltaTime is the length of the current frame, not the time since the previous check. That is a per-frame formula in a method that does not run per frame, and this mismatch is the whole fault.

The numbers show how far apart the results get. Take a tint of pure red, (1, 0, 0), with a marker just acquired. At 30 frames per second the step is 30 times 1/30, which is 1, so Color.Lerp lands on green at once and there is no fade. At 60 the step is 0.5 and the tint becomes (0.5, 0.5, 0). At 120 it is 0.25, giving (0.75, 0.25, 0), and a second check still leaves red at 0.5625. Below 30 the factor goes over 1 and Color.Lerp clamps it, so it snaps there too. A single long frame that happens to coincide with a check does the same on a fast machine.

The step therefore has to be measured by the interval between checks, which the class already holds in period. Simply swapping Time.deltaTime for period is not enough: 30 times 0.5 is 15, which clamps to 1 and makes every machine snap. The speed value has to be restated along with the time base. I want the look at 60 frames per second to survive, since that is the only rate at which the present constant gives a tidy half step, and it is probably the one it was tuned for.

I express the tuning value as a half-life, the seconds in which the tint covers half of what remains to its target. The share per check is then one minus 0.5 raised to period over that half-life. With both at 0.5 the exponent is 1 and the share is 0.5, exactly today's step at 60. A plain speed of 1 multiplied by period would give the same 0.5 now, but it would alter the pace of the fade as soon as someone changed period, and would snap from a period of 1 second upwards. The half-life form keeps the pace in game time when the check interval is retuned, which is the same kind of independence this change is after.

Under the new lines the red example gives (0.5, 0.5, 0) after one check and (0.25, 0.75, 0) after the next, at 30, 60 or 120 frames per second alike. Losing the marker runs the same sequence back toward red, because both branches go through one helper that takes the target colour. Having the arithmetic in one place also means the two directions cannot drift apart.

The other route is to move the blend into a per-frame Update, where Time.deltaTime would be the correct measure. I decide against it. With a speed of 30 the fade would be over in a handful of frames, so it would need retuning anyway, and every indicator would touch its material each frame. It would also mean that calling RadarCheck no longer changes the tint by itself, which any code calling it directly may depend on.

Measuring the real time between checks with a stored timestamp is possible too, but it adds state for little gain. InvokeRepeating already spaces the calls by period in game time, and two calls within one frame would leave the second with a step of zero. Counting each call as one period keeps the result predictable. The condition is that the schedule and the step go on using the same field, so I say so next to Main.

The fade still approaches its target without reaching it exactly, as it already does whenever the step is below 1. What does change visibly is that slow machines now show a fade where they used to flip, and fast ones finish sooner. The HUD tests build a RadarFX and set its transmitter flag, which is untouched; any exact tint they expect after a check still has to be looked at.

A test should start from a known tint, call RadarCheck once with a marker and once without, and expect the halfway colour each time, within a small tolerance. Repeating that under different frame lengths and getting equal colours pins down the actual fault. It is worth covering both transmitter settings, since the tint step runs for either.

@@ -2,7 +2,9 @@
  * Drives a radar indicator's tint and particles from whether its unit currently has a marker.
  * Start picks the unit (the object named unit_player when transmitter is set, otherwise this
  * object's root) and caches its UnitInit. RadarCheck, scheduled every period seconds from Main,
- * blends the tint toward green while a marker exists and toward red otherwise. On a
+ * moves the tint part of the way toward green while a marker exists and toward red otherwise.
+ * The size of that step follows from period and tintHalfLife, so the fade takes the same game
+ * time at any frame rate. On a
  * non-transmitter it also turns particle emission on with a rate set by marker distance, or off
  * when the marker is gone.
  */
@@ -21,13 +23,14 @@
 
     public bool transmitter;
 
-    private float colorBlendSpeed;
+    // Seconds in which the tint covers half of what is left to its target colour.
+    private float tintHalfLife;
 
     private float period;
 
     public RadarFX()
     {
-        colorBlendSpeed = 30f;
+        tintHalfLife = 0.5f;
         period = 0.5f;
     }
 
@@ -48,7 +51,7 @@
     {
         if ((bool)unitScript.myMarker)
         {
-            renderer.material.SetColor("_TintColor", Color.Lerp(renderer.material.GetColor("_TintColor"), Color.green, colorBlendSpeed * Time.deltaTime));
+            BlendTint(Color.green);
             if (!transmitter)
             {
                 distance = Vector3.Distance(unitScript.myMarker.position, unitScript.myAnchor.position);
@@ -71,10 +74,23 @@
             {
                 gameObject.particleEmitter.emit = false;
             }
-            renderer.material.SetColor("_TintColor", Color.Lerp(renderer.material.GetColor("_TintColor"), Color.red, colorBlendSpeed * Time.deltaTime));
+            BlendTint(Color.red);
         }
     }
 
+    // Moves the tint one step toward target. RadarCheck runs once per period, not once per frame,
+    // so the step is measured by period. Time.deltaTime would only give the length of the frame
+    // the check happens to fall in, and the fade would then change with the frame rate.
+    private void BlendTint(Color target)
+    {
+        // With period and tintHalfLife both 0.5 the share is 0.5: fading from red to green, the
+        // red channel goes 1, 0.5, 0.25, 0.125 and so on.
+        float share = 1f - Mathf.Pow(0.5f, period / tintHalfLife);
+        Color tint = renderer.material.GetColor("_TintColor");
+        renderer.material.SetColor("_TintColor", Color.Lerp(tint, target, share));
+    }
+
+    // BlendTint counts every RadarCheck as one period, so the schedule has to use the same value.
     public virtual void Main()
     {
         InvokeRepeating("RadarCheck", 0f, period);
